When I am choosing colours and sizes for a product and notice one is missing, I register it with the button beside the grid. If I save a new entry there, the grid reloads without doing anything to keep what I had already selected, and the new entry is not selected either. It is easy to confirm an incomplete choice that way.

After registering a colour or size, my earlier selection in that grid should still be there, with the new entry selected too and scrolled into view. If any of those codes cannot be selected, the status bar should say which.

This window exists so that someone can tick a set of sizes and a set of colours and hand them back. The register buttons are a detour inside that job: the user is halfway through a choice, finds that an entry does not exist, creates it in a dialog and returns. The selection made before the detour is the valuable state, and the present code takes no care of it.

In both click handlers, once the dialog closes and reports a created entry, the grid's ItemsSource is assigned a freshly loaded list. The row objects are all new and nothing in the handler notes which rows are selected beforehand or selects anything afterwards. A grid's selection belongs to the rows of the source it is bound to, so swapping the source loses it. Cancelling the dialog is harmless, because the reload is skipped when nothing was created.

The consequence shows up in btnConfirmar_Click, which builds the public lists purely from the selected rows at that moment. The product grade screen that opens this window looks at the counts of listCorSelected and listTamSelected and loops over them, so a colour that silently fell out of the selection is simply absent from the product's grade. There is no error to alert anyone; the result is just shorter than intended.

Take a user with colours 3 and 7 selected who registers colour 12. Under the present lines the grid is rebound to the new list, and neither 3, 7 nor 12 is deliberately selected. Confirming straight away gives a list without the two colours chosen earlier. Under the new lines the codes 3 and 7 are read before the rebinding, 12 is appended, and after the rebinding all three rows are looked up and selected, so Confirm fetches 3, 7 and 12.

The identity I carry across the reload has to be the code. The row objects cannot serve, since the reloaded list holds different instances, and row handles cannot serve either, because a new entry can land anywhere in the sort order and shift the rest. The code is also what Confirm already uses to fetch each entity, which makes it the natural key here.

That leads me to share the reading step. Confirm currently takes the display text of the first column of each selected row and converts it to a number, once for sizes and once for colours. I move that into selectedCodes and let both Confirm loops and the reload use it. What survives the reload is then by construction what Confirm would have read, and the two cannot drift apart. Confirm's result stays the same: same column, same conversion, same order, one fetch per code.

An alternative would be to avoid the reload and insert the created entry into the existing list. That keeps the selection for free, but the lists are plain List instances that do not announce changes, and the window would stop picking up whatever else the fresh load brings. Keeping the reload and restoring the selection around it leaves the data side as it is and confines the change to the grid.

The order of operations matters. The list is loaded before reloadKeepingSelection starts, so if the load throws, the existing catch shows the message and the grid still has its old source and selection. Inside the method the codes are read first and only then is ItemsSource replaced; reading them after the assignment would find the new source's selection rather than the user's.

Selecting by code goes through FindRowByValue on the Codigo field and SelectItem on the returned handle. I clear the selection first, because a grid can settle on a row of its own when it gets a new source, and that row should not slip into the product unasked. The clearing and the selecting are wrapped in BeginSelection and EndSelection, with the end call in a finally block, so the grid handles it as one change and is never left with its selection updates suspended.

Some codes may not be found. Another user could have deleted an entry since the window loaded, or a filter on the grid could hide the one just created. Dropping those silently would repeat the very problem I am solving, so selectCodes returns the codes it could not select and the status bar names them. If colour 7 has vanished in the example above, 3 and 12 are selected and the bar reads "Código(s) fora da seleção: 7." The handlers reset the status before opening the dialog, so the text cannot be confused with an older message.

I also scroll to the created row when it is there. In a long list the new entry may sit far below what is on screen, and a selection nobody can see gives little reassurance. I use ScrollIntoView and leave the focused row alone, because moving the focus can itself alter a row selection in some grid modes, which would undo the work just done.

Selecting the new entry automatically is a small decision on the user's behalf, but a safe one. Someone who leaves a product's colour picker to register a colour almost certainly wants it for that product, and deselecting it is a single click. The created entry's code comes from corCreated and tamanhoCreated; I take them to be the saved entities with their code filled in, and that is worth checking against the two dialogs. The Contains test keeps the code from being listed twice should it already be among the selected ones.

The two grids get the same treatment through one method rather than a copy in each region. Nothing in it depends on whether the rows are colours or sizes: it needs the grid, the new rows and the created code. Each handler still assigns its own backing list in the statement before the one that passes the rows, so listAllCor and listAllTamanho keep matching what their grids show. Registering a colour touches only the colour grid, so a size selection is left as it was.

A test on the window should pin a few cases for each grid. With codes 3 and 7 selected and 12 created, the selection afterwards is exactly those three, and confirming yields three entities. With nothing selected, only the new one is. With a previously selected code missing from the fresh list, the rest are selected and the status names the missing one. With the dialog cancelled, the source and selection remain untouched. The selection mode set on the two views is also worth a check by hand, since restoring several rows relies on multiple selection being enabled there.

@@ -5,7 +5,9 @@
  * assigns the next code, then ValidateCell, which checks fields and commits stored rows at once.
  * ValidateRow then checks for a duplicate code and saves, and RowUpdated refreshes the grid and
  * clears the lock. The isLocked flags are shared by the focus, update and Escape handlers. Confirm
- * turns the selected rows into entities in the public lists and closes the window.
+ * turns the selected rows into entities in the public lists and closes the window. The register
+ * buttons open a separate dialog. When it creates an entry, the matching grid is reloaded with its
+ * earlier selection restored by code and the new entry selected as well.
  */
 using BLL;
 using DevExpress.Xpf.Data;
@@ -35,7 +37,8 @@
 
 		/// <summary>
 		/// These are the grids' backing lists. They are reloaded after the separate dialog creates
-		/// an entry, and ValidateRow checks code clashes against them.
+		/// an entry, and ValidateRow checks code clashes against them. A reload brings new row
+		/// objects, so the selection is carried over by code and not by reference.
 		/// </summary>
 		private List<Tamanho> listAllTamanho = new List<Tamanho>();
 		private List<Cor> listAllCor = new List<Cor>();
@@ -98,22 +101,68 @@
 		/// nothing selected, the lists stay empty and the window still closes.
 		/// </summary>
 		private void btnConfirmar_Click(object sender, RoutedEventArgs e) {
-			foreach(int rowHandle in tableViewTamanho.Grid.GetSelectedRowHandles()) {
-				int codTamanho = gridControlTamanho.GetCellDisplayText(rowHandle, tableViewTamanho.Grid.Columns[0]).toInt();
-				Tamanho tamanho = TamanhoBLL.get(codTamanho);
-				listTamSelected.Add(tamanho);
-			}
-			foreach(int rowHandle in tableView1Cor.Grid.GetSelectedRowHandles()) {
-				int codCor = gridControlCor.GetCellDisplayText(rowHandle, tableView1Cor.Grid.Columns[0]).toInt();
-				Cor cor = CorBLL.get(codCor);
-				listCorSelected.Add(cor);
-			}
+			foreach(int codTamanho in selectedCodes(gridControlTamanho)) listTamSelected.Add(TamanhoBLL.get(codTamanho));
+			foreach(int codCor in selectedCodes(gridControlCor)) listCorSelected.Add(CorBLL.get(codCor));
 			Close();
 		}
 
 		private void btnVoltar_Click(object sender, RoutedEventArgs e) {
 			Close();
 		}
+		#region Seleção
+
+		/// <summary>
+		/// Codes of the selected rows, read from the first column's display text. Confirm and the
+		/// reload both use it, so a reload keeps exactly what Confirm would have returned.
+		/// </summary>
+		private static List<int> selectedCodes(DevExpress.Xpf.Grid.GridControl grid) {
+			List<int> codes = new List<int>();
+			foreach(int rowHandle in grid.GetSelectedRowHandles()) {
+				codes.Add(grid.GetCellDisplayText(rowHandle, grid.Columns[0]).toInt());
+			}
+			return codes;
+		}
+
+		/// <summary>
+		/// Makes the rows with the given codes the grid's whole selection. Returns the codes that
+		/// have no row in the grid, because the entry no longer exists or a filter hides it.
+		/// </summary>
+		private List<int> selectCodes(DevExpress.Xpf.Grid.GridControl grid, List<int> codes) {
+			List<int> notFound = new List<int>();
+			grid.BeginSelection();
+			try {
+				// The grid can select a row by itself when its source changes, so the selection
+				// starts from nothing.
+				grid.UnselectAll();
+				foreach(int codigo in codes) {
+					int rowHandle = grid.FindRowByValue(columnCodigo, codigo);
+					if(rowHandle.Equals(DevExpress.Xpf.Grid.GridControl.InvalidRowHandle)) notFound.Add(codigo);
+					else grid.SelectItem(rowHandle);
+				}
+			} finally {
+				grid.EndSelection();
+			}
+			return notFound;
+		}
+
+		/// <summary>
+		/// Gives the grid its freshly loaded rows, selects again what was selected before plus the
+		/// entry just created, and scrolls to that entry. Codes that could not be selected are
+		/// named in the status bar.
+		/// </summary>
+		private void reloadKeepingSelection(DevExpress.Xpf.Grid.GridControl grid, object rows, int codCreated) {
+			// The codes must be read before the source changes, as the change drops the selection.
+			List<int> codes = selectedCodes(grid);
+			if(!codes.Contains(codCreated)) codes.Add(codCreated);
+			grid.ItemsSource = rows;
+			List<int> notFound = selectCodes(grid, codes);
+			// Only scrolls. Moving the focus could change the selection again.
+			if(!notFound.Contains(codCreated)) grid.View.ScrollIntoView(grid.FindRowByValue(columnCodigo, codCreated));
+			if(notFound.Count > 0) bStatus.Content = "Código(s) fora da seleção: " + string.Join(", ", notFound) + ".";
+		}
+
+		#endregion
+
 		#region Cor
 
 		public void updateLinqCor() {
@@ -150,8 +199,12 @@
 				CorUI corUI = new CorUI();
 				corUI.ShowDialog();
 				// The grid is reloaded only when the dialog reports a created colour, so
-				// cancelling the dialog leaves the grid unchanged.
-				if(corUI.corCreated != null) gridControlCor.ItemsSource = listAllCor = CorBLL.list(string.Empty);
+				// cancelling the dialog leaves the grid unchanged. The colours already selected
+				// stay selected, together with the new one.
+				if(corUI.corCreated != null) {
+					listAllCor = CorBLL.list(string.Empty);
+					reloadKeepingSelection(gridControlCor, listAllCor, corUI.corCreated.Codigo);
+				}
 			} catch (Exception ex) {
 				bStatus.Content = ex.getExceptionMessage();
 			}
@@ -283,8 +336,12 @@
 				bStatus.resetContent();
 				TamanhoUI tamanhoUI = new TamanhoUI();
 				tamanhoUI.ShowDialog();
-				// Reloads the grid only when the dialog reports a created size.
-				if(tamanhoUI.tamanhoCreated != null) gridControlTamanho.ItemsSource = listAllTamanho = TamanhoBLL.list(string.Empty);
+				// Reloads the grid only when the dialog reports a created size. The sizes already
+				// selected stay selected, together with the new one.
+				if(tamanhoUI.tamanhoCreated != null) {
+					listAllTamanho = TamanhoBLL.list(string.Empty);
+					reloadKeepingSelection(gridControlTamanho, listAllTamanho, tamanhoUI.tamanhoCreated.Codigo);
+				}
 			} catch (Exception ex) {
 				bStatus.Content = ex.getExceptionMessage();
 			}
